The mini-novel screen does not agree with itself about which novels can be read. The history row skips locked persons but still gives slots to persons that are not of the Show type, and tapping those slots opens nothing. A cover with a single person opens the novel view without checking the person at all, so a locked novel can be read from there.

History slots should go only to persons that can be opened. A single-person cover should open only when its person is unlocked and of the Show type, and otherwise do nothing, as a cover with no persons does.

The screen decides in three places whether a novel person may be read, and each place decides differently. Filling the history row rejects a missing person and a locked one. Tapping a thumbnail requires both `novel_type == NovelType.Show` and `IsUnlock`. Tapping a cover with exactly one person requires nothing: it pushes `ui_popup_novelview` and hands over `novel_persons[0]` straight away. The tap on a thumbnail is the strictest of the three and the only one that states the full condition, so I take it as the intended meaning of readable.

The gap in the history row wastes space. Suppose there are three slots and the history holds ids 12, 7, 30 and 5, all unlocked, where 7 is not of the Show type. Today the slots receive 12, 7 and 30, and the loop breaks on 5 because `idx` has reached the slot count. A tap on 7 plays the button sound and then fails the type check, so nothing opens. With the full condition applied while filling, 7 is skipped without advancing `idx`, and the row becomes 12, 30 and 5, each of which opens.

The gap in the cover is the more serious one. Take a team whose only person has `IsUnlock` false. `novel_count` is 1, so the present code opens the popup on that person, although the same person would be refused as a history thumbnail. Under the new check the handler returns before anything is pushed. A single person who is unlocked but not of the Show type is refused in the same way, while an unlocked Show person still opens exactly as today, with the same position and thumbnail size passed along.

I want one private predicate, `CanReadNovel`, used by all three places. Copying the two comparisons into the history loop and the cover branch would also cure the symptoms, but the trouble comes from having separate copies in the first place, and the next rule about readability would have to be added three times. I considered a shared method that opens the popup as well, but the two handlers do different work on close, since a thumbnail reloads only the history row and a cover refreshes the covers too. Merging them would alter refresh behaviour that has nothing to do with this problem.

The predicate also answers false for null. The history loop already needs that, because an id may have no person, so its two separate tests collapse into one. For the cover it means that a null first entry ends quietly instead of being handed to `SetNovelTeam`. The thumbnail handler keeps its own check even though the slots are now filtered, because a person's state could probably change between filling the row and the tap, and repeating the test costs nothing.

Covers with more than one person stay as they are. They go to the team layer whatever the state of their persons, and I expect that layer to decide per person what can be opened, though that still has to be checked. I also do not count only the readable persons when choosing between popup and layer: a team with one readable and two locked persons would then skip its team screen, which is a different design decision. That layer comes back to this screen through `GNBLayerBack` and then calls `SetScrollPosition`, and neither step depends on what I am changing.

The comments have to follow. The header says that a single-person cover opens the popup, the history comment mentions only missing and locked persons, and the cover comment says that exactly one person opens the popup directly. All three become incomplete once the condition is shared, so I reword them together with the code.

A test should pin down the history example above, including that 5 moves up into the last slot. It should also cover single-person covers for the four combinations of unlocked or locked and Show or another type, expecting a popup only for unlocked and Show. A two-person cover with both persons locked should still lead to the team layer, to show that the branch for several persons is untouched.

@@ -2,9 +2,10 @@
  * Builds the mini-novel screen from two grids inside one scroll view. The history row has at least
  * three thumbnails, filled from recently read persons. The team grid has one cover per novel team
  * whose team data exists. Awake caches the widgets, loads both prefabs before filling the grids,
- * and resets the scroll. Tapping a readable thumbnail or a single-person cover opens the novel
- * view popup and refreshes on close. A cover with several persons hands over to the team layer
- * along with the current scroll value, so the list can be restored on return.
+ * and resets the scroll. Tapping a thumbnail or a single-person cover opens the novel view popup
+ * only when the person is readable (unlocked and of the Show type), and refreshes on close. A
+ * cover with several persons hands over to the team layer along with the current scroll value, so
+ * the list can be restored on return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,17 +105,14 @@
 
         int idx = 0;
         List<int> novelPersonHistory = dataManager.GetNovelPersonHistoryList();
-        // History entries fill the slots in order, skipping ids with no person and persons still
-        // locked, and stop when the slots run out. Unfilled slots keep a null person, which the
-        // click handler ignores.
+        // History entries fill the slots in order, skipping ids with no person and persons that
+        // cannot be read, so that no slot is spent on a thumbnail that opens nothing. Filling
+        // stops when the slots run out. Unfilled slots keep a null person, which the click
+        // handler ignores.
         for (int i = 0; i < novelPersonHistory.Count; ++i)
 		{
             ExportNovelPerson novel_person = dataManager.GetNovelPersonByIdx(novelPersonHistory[i]);
-            if (novel_person == null)
-            {
-                continue;
-            }
-            if (novel_person.IsUnlock == false)
+            if (CanReadNovel(novel_person) == false)
             {
                 continue;
             }
@@ -127,6 +125,19 @@
 			ui_thumbnail.onClick = OnClickNovelThumbnail;
 			idx++;
 		}
+	}
+
+	/// <summary>
+	/// The one rule for whether a person's novel can be opened from this screen. The history row,
+	/// the thumbnails and the single-person covers all follow it.
+	/// </summary>
+	private bool CanReadNovel(ExportNovelPerson novel_person)
+	{
+		if (novel_person == null)
+		{
+			return false;
+		}
+		return (novel_person.novel_type == NovelType.Show) && (novel_person.IsUnlock);
 	}
 
 	private void LoadTeamNovel()
@@ -191,9 +202,8 @@
 		}
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-		// Only unlocked Show-type persons open the popup, and closing it reloads only the history
-		// row.
-		if ((novelThumbnail.NovelPerson.novel_type == NovelType.Show) && (novelThumbnail.NovelPerson.IsUnlock))
+		// Only readable persons open the popup, and closing it reloads only the history row.
+		if (CanReadNovel(novelThumbnail.NovelPerson))
 		{
 			UIPopupNovelView popup = UIPopupBase.Push("ui_popup_novelview") as UIPopupNovelView;
 			popup.SetNovelTeam(novelThumbnail.NovelPerson, novelThumbnail.transform.position, novelThumbnail.GetThumbnailSize());
@@ -227,15 +237,21 @@
 			return;
 		}
 		
-		// A cover with no persons does nothing. Exactly one person opens the popup directly and
-		// refreshes history and covers on close; more than one opens the team layer.
+		// A cover with no persons does nothing, and neither does one whose only person cannot be
+		// read. Exactly one readable person opens the popup directly and refreshes history and
+		// covers on close; more than one person opens the team layer.
 		int novel_count = novel_persons.Count;
 		if (novel_count > 0)
 		{
 			if (novel_count == 1)
 			{
+				ExportNovelPerson novel_person = novel_persons[0];
+				if (CanReadNovel(novel_person) == false)
+				{
+					return;
+				}
 				UIPopupNovelView popup = UIPopupBase.Push("ui_popup_novelview") as UIPopupNovelView;
-				popup.SetNovelTeam(novel_persons[0], novelCover.transform.position, novelCover.GetThumbnailSize());
+				popup.SetNovelTeam(novel_person, novelCover.transform.position, novelCover.GetThumbnailSize());
 				popup.onPopupMessage = (popupBase) => 
 				{
 					UIPopupBase.Pop(popupBase);
